On the outgoing pallet check screen, the user has no direct way to ask for the current list of orders while the screen is open. Leaving and coming back is a poor substitute, because going back withdraws the check of the selected order. Please let the user reload the orders from the screen itself, with a visible control. Reloading must not cancel anything. The selected order should stay selected and in view if it is still listed; otherwise the first one is selected. If no list can be loaded, the screen closes. The barcode box should be ready for typing afterwards.

The buttons the form declares are for finishing and for going back, and neither is meant as a plain reload. The obvious workaround is to go back and open the screen again, and that has a side effect. When a row is selected, vissza calls sendEFVRakatValasztasBack with that order's job_id before it closes the form. Someone who only wants to see whether a new order has arrived therefore withdraws the check they have in progress.

Take three orders with bf_id 11, 12 and 13, with 12 selected. Today, leaving in order to refresh sends the cancel for the job of order 12 and closes the form, and the user then has to open it again and find the order. With the new action nothing is sent through the cancel call. If the server now returns 10, 11, 12 and 13, loadList first selects row 0, then the loop finds bf_id 12 at index 2 and selects that row. The user carries on with the same order.

Restoring the selection is the part that really matters. A bare call to loadList would leave the first row selected, so in the example the next scanned pallet would be tried against order 10 instead of 12. That is a quiet mistake on a screen where the selected row decides which order is meant. I therefore read the selected model before loading, because loadList replaces rendelesek and the old index says nothing about the new list. EnsureVisible follows, since a longer list could otherwise leave the chosen row scrolled out of sight.

I match on bf_id rather than on the row index or on job_id. The index shifts as soon as an order is added or removed above it. job_id is what the cancel uses, so it probably belongs to the check rather than to the order, and it might differ between two loads. Finishing identifies the order by bf_id, which makes it the natural key here. Whether the server ever lists the same bf_id twice still has to be checked; if it did, the loop would settle on the first such row.

I could put the restoring into loadList itself, but that would also alter which row is selected after any other reload, and nobody is asking for that. Keeping it in frissites confines the new behaviour to the new button. Going through vissza is out of the question because of the cancel, so I extend the comment there to point at the harmless route. The note on rendelesek also needs to mention frissites, because the new method relies on view rows and list entries lining up just as the existing users do.

The edge cases fall out simply. If order 12 has vanished and the server returns 11 and 13, the loop finds no match and the first row, 11, stays selected. If nothing was selected beforehand, elozo is null and the loop does not run at all. An empty list gives no iterations and the form stays open, so the user can press the button again later. If loadList returns false, the form closes and the method returns before it touches rendelesek, without sending a cancel.

After the reload I put the focus back on vonalkodTextBox. The click moves it to the button, and a barcode typed next would go nowhere, with Enter probably pressing the reload again. The button is 38 high and starts at 336, so it ends at 374, well inside the client height of 460. It takes TabIndex 5. I expect that strip to be free, but it deserves a look on the device. The form is still opened from the menu through the same parameterless constructor, and befejezesButton, which the tests click by name, keeps its name.

A test should select the second order, make the next server reply place another order in front of it, click the new button, and check that the same bf_id is selected and that no cancel was sent. A second case should drop the selected order from the reply and expect the first row. A third should return no list and expect the form to close, again without a cancel.

@@ -34,11 +34,12 @@
 		private TextBox vonalkodTextBox;
 		private Button befejezesButton;
 		private Button visszaButton;
+		private Button frissitesButton;
 		private Symbol.Barcode2.Design.Barcode2 barcode21;
 
 		/// <summary>
-		/// Parallel to listView1: view row i is rendelesek[i]. kivalasztott and vissza depend on
-		/// this.
+		/// Parallel to listView1: view row i is rendelesek[i]. kivalasztott, vissza and frissites
+		/// depend on this.
 		/// </summary>
 		private List<EFVRendelesListaModel> rendelesek = null;
 
@@ -183,10 +184,44 @@
 			if (this.listView1.SelectedIndices.Count > 0)
 			{
 				// The cancel is sent only when a row is selected, using that order's job_id. The
-				// form closes either way.
+				// form closes either way. frissites is the way to reload without this cancel.
 				Program.getPC().sendEFVRakatValasztasBack(this.rendelesek[this.listView1.SelectedIndices[0]].job_id);
 			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Ujra lekeri a rendeleseket; a kivalasztott rendeles kivalasztva marad, ha meg a listan van.
+		/// </summary>
+		private void frissites()
+		{
+			EFVRendelesListaModel elozo = null;
+			if (this.listView1.SelectedIndices.Count > 0)
+			{
+				elozo = this.rendelesek[this.listView1.SelectedIndices[0]];
+			}
+			if (!this.loadList())
+			{
+				this.Close();
+				return;
+			}
+			// loadList selects the first row. The earlier order is found again by bf_id, the id
+			// that befejezes sends, because its row may have moved.
+			for (int i = 0; elozo != null && i < this.rendelesek.Count; i++)
+			{
+				if (this.rendelesek[i].bf_id == elozo.bf_id)
+				{
+					this.listView1.Items[i].Selected = true;
+					this.listView1.EnsureVisible(i);
+					break;
+				}
+			}
+			this.vonalkodTextBox.Focus();
+		}
+
+		private void frissitesButton_Click(object sender, EventArgs e)
+		{
+			this.frissites();
 		}
 
 		private void barcode21_OnScan(Symbol.Barcode2.ScanDataCollection scanDataCollection)
@@ -248,6 +283,7 @@
 			this.vonalkodTextBox = new System.Windows.Forms.TextBox();
 			this.befejezesButton = new System.Windows.Forms.Button();
 			this.visszaButton = new System.Windows.Forms.Button();
+			this.frissitesButton = new System.Windows.Forms.Button();
 			this.barcode21 = new Symbol.Barcode2.Design.Barcode2();
 			this.SuspendLayout();
 			// 
@@ -318,9 +354,20 @@
 			this.barcode21.EnableScanner = true;
 			this.barcode21.OnScan += new Symbol.Barcode2.Design.Barcode2.OnScanEventHandler(this.barcode21_OnScan);
 			// 
+			// frissitesButton
+			// 
+			this.frissitesButton.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+			this.frissitesButton.Location = new System.Drawing.Point(4, 336);
+			this.frissitesButton.Name = "frissitesButton";
+			this.frissitesButton.Size = new System.Drawing.Size(472, 38);
+			this.frissitesButton.TabIndex = 5;
+			this.frissitesButton.Text = "Frissítés";
+			this.frissitesButton.Click += new System.EventHandler(this.frissitesButton_Click);
+			// 
 			// EFVRakatValasztas
 			// 
 			this.ClientSize = new System.Drawing.Size(480, 460);
+			this.Controls.Add(this.frissitesButton);
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.tetelesCheckBox);
 			this.Controls.Add(this.vonalkodLabel);
